A remote server gets its port only when it is created for a server type, and that choice ignores secure communication. A secure web server therefore starts on port 80, and one that is later switched between FTP and web, or between plain and secure, stays on its old port until somebody corrects it by hand.

Let a server be created as secure with the matching port. Also let an existing server switch type and secure setting together, moving a standard port along but keeping a port the user picked. Existing creation and saved servers must behave as they do today.

The typed constructor is the only place here that ties a port to a kind of server. It runs the default constructor, stores the type, and then writes 21 for FTP and 80 for everything else. SecureCommunication plays no part in it, although it sits on the same model as a plain flag and clearly bears on which port a web server listens on.

The cause is that the port rule is written as two literals inside the branches of a constructor. Nothing else can ask for it, and it is applied once, before a caller has had any chance to set the secure flag. Creating a web server and then setting SecureCommunication to true gives a secure server on port 80. Setting ServerType on an FTP server to a web type leaves it on 21. Both are consistent objects as far as the model is concerned, and both probably fail to connect until the port is corrected.

The first step is to give the rule one home. A static GetDefaultPort takes the type and the secure flag and returns 21 for FTP, 443 for any other type when secure, and 80 for any other type when not. The three numbers become named constants. I make the method public because an editing screen may well want to show the standard port next to the field, and the answer depends on nothing but its two arguments.

FTP deserves a word, since there is a second well-known port, 990, for connections that are encrypted from the first byte. I keep 21 in both cases. The flag sits beside UsePassive, which suggests the platform's own FTP client, and that client negotiates encryption on the ordinary port. That is an inference and still has to be checked against the code that opens the connection, but 21 is also what FTP servers get today, so it is the cautious choice.

Creation then needs a way to state the secure flag up front. I add a constructor with the type and the flag, and let the existing one-argument constructor hand over to it with false. Since false is also the value the flag has when nobody sets it, existing callers get the same result: FTP yields port 21 with one unnamed folder, any other type yields port 80, and both get the hourly cron trigger. An optional parameter would read shorter, but it would replace the one-argument constructor that compiled callers bind to, so a separate overload is safer.

The tempting alternative for existing servers is to put the logic into the setters of ServerType and SecureCommunication, so that the port follows by itself. I reject that because both are data members. The serializer assigns them while loading, and by default it takes members in alphabetical order, so EndPoint arrives before SecureCommunication and ServerType. A stored web server with the secure flag on and port 80 could have its port moved halfway through loading, when the type is not even known yet. Saved settings would change silently.

So the switch has to be an explicit act. ChangeConnection takes the new type and the new secure flag together and does the move in one go. Taking both at once matters: with two separate calls, each would need to know whether the other is still to come, and the port could pass through values nobody wants. The plain setters keep working exactly as they do, and I document on both properties that they leave the port alone and which method to use instead.

The method changes the server in place and does not return a new one. The repository model holds its servers in a list of RemoteServer and copies that list by handing it to a new List, so both lists refer to the same objects. A replacement instance would have to be swapped into every such list, whereas a change in place is seen wherever the server is held.

The delicate part is deciding when the port may move. I compare the present port with the default for the present type and flag, and I do so before either setting is overwritten; comparing afterwards would test against the wrong default. If they match, the port was never really chosen and should follow. If they differ, somebody typed it in, and it stays. A port of 0 counts as not chosen as well, because no server can be reached there and it is probably what an empty endpoint starts with.

Some values make this concrete. An FTP server on 21 that becomes a secure web server by setting the two properties stays on 21; through ChangeConnection it lands on 443, and switching back to FTP returns it to 21. A plain web server on 8080 that turns secure keeps 8080 either way. A web server created as secure gets 80 under the present constructor, whatever is set afterwards, and 443 with the new overload.

One case needs honesty. A web server that already has SecureCommunication on and still sits at 80 looks like a deliberate choice to this rule, because 80 is not the default for that combination, so ChangeConnection leaves it at 80. I could treat every known default port as movable, but then somebody who really runs a secure web server on 80, or a web server on 21, would lose that setting. Keeping a port that may be deliberate is the lesser evil, and the documentation on the method says which port moves.

ChangeConnection touches only the type, the flag and possibly the port. Folders stay, even when the new type is FTP: the constructor makes a fresh list there because the object is new, but on an existing server the entries may be the user's work. The method needs an endpoint and fails on a null one, and because the port is read first, such a failure leaves type and flag as they were.

Nothing in the stored format moves. The constants are private, and the two new methods and the extra constructor carry no DataMember attribute, so the contract keeps its members. I read and write the port as an int, which fits the literals assigned to it today. The comment in the constructor that speaks of port 80 for every other type has to be reworded, and the summary at the top of the file should mention both the flag and the switch.

Tests should pin the port for each combination of FTP or web with secure or plain, and check that the one-argument constructor still gives 21 and 80 with the flag off. For the switch, they should cover a default port that moves, a custom port such as 8080 that stays, a port of 0 that is filled in, and the secure server on 80 that keeps its port. A round trip through the serializer with the flag on and port 80 should come back with 80, which guards against anyone moving this logic into the setters later.

@@ -1,7 +1,9 @@
 /*
  * Serializable remote server model that combines an endpoint, credentials, a folder list, transfer
- * flags and a configuration-read trigger. The typed constructor builds on the default one to pick
- * a port and a default hourly cron trigger. The copy constructor deep-copies the nested objects
+ * flags and a configuration-read trigger. The typed constructors build on the default one to pick
+ * a port for the server type and secure flag, and a default hourly cron trigger. ChangeConnection
+ * switches type and secure flag on an existing server and keeps a port that was chosen by hand.
+ * The copy constructor deep-copies the nested objects
  * through their Copy methods. Serialization hooks put back that same default trigger when the
  * stored one is missing, is not a TriggerCron or has an empty expression.
  */
@@ -15,6 +17,14 @@
     [DataContract]
     public class RemoteServer : BaseModel
     {
+        #region Constants
+
+        private const int FtpPort = 21;
+        private const int HttpPort = 80;
+        private const int HttpsPort = 443;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -49,25 +59,31 @@
         }
 
         /// <summary>
-        /// Runs the default constructor first, so EndPoint exists before its port is set.
+        /// Creates a server of the given type without secure communication.
         /// </summary>
         public RemoteServer(RemoteServerType serverType)
+            : this(serverType, false)
+        {
+        }
+
+        /// <summary>
+        /// Runs the default constructor first, so EndPoint exists before its port is set to the
+        /// default for the given type and secure flag.
+        /// </summary>
+        public RemoteServer(RemoteServerType serverType, bool secureCommunication)
             : this()
         {
             ServerType = serverType;
-
-            // FTP gets port 21 and a fresh list with one unnamed folder; every other type gets
-            // port 80. Both paths get a cron trigger that fires at minute 0 of every hour.
+            SecureCommunication = secureCommunication;
+            EndPoint.Port = GetDefaultPort(serverType, secureCommunication);
+
+            // FTP also gets a fresh list with one unnamed folder. Every type gets a cron trigger
+            // that fires at minute 0 of every hour.
             if (ServerType == RemoteServerType.FTP)
             {
-                EndPoint.Port = 21;
                 Folders = new List<RemoteFolder>();
                 Folders.Add(new RemoteFolder());
             }
-            else
-            {
-                EndPoint.Port = 80;
-            }
 
             ReadConfigurationTrigger = new TriggerCron("0 */1 * * *");
         }
@@ -85,12 +101,20 @@
         [DataMember]
         public Credential Credentials { get; set; }
 
+        /// <summary>
+        /// Setting this alone leaves the port of EndPoint as it is; use ChangeConnection to move a
+        /// default port along.
+        /// </summary>
         [DataMember]
         public RemoteServerType ServerType { get; set; }
 
         [DataMember]
         public List<RemoteFolder> Folders { get; set; }
 
+        /// <summary>
+        /// Setting this alone leaves the port of EndPoint as it is, so that loading a stored server
+        /// never changes its port; use ChangeConnection to move a default port along.
+        /// </summary>
         [DataMember]
         public bool SecureCommunication { get; set; }
 
@@ -113,6 +137,43 @@
 
         #endregion
 
+
+        #region Connection methods
+
+        /// <summary>
+        /// Returns the default port for a server type. FTP keeps 21 with and without secure
+        /// communication; every other type gets 443 when secure and 80 when not.
+        /// </summary>
+        public static int GetDefaultPort(RemoteServerType serverType, bool secureCommunication)
+        {
+            if (serverType == RemoteServerType.FTP)
+            {
+                return FtpPort;
+            }
+
+            return secureCommunication ? HttpsPort : HttpPort;
+        }
+
+        /// <summary>
+        /// Switches the server type and the secure flag together. The port follows when it is 0 or
+        /// the default for the present type and flag; any other port is kept. EndPoint must be set.
+        /// </summary>
+        public void ChangeConnection(RemoteServerType serverType, bool secureCommunication)
+        {
+            // Compared before the settings change, because the port belongs to the present ones.
+            bool followsDefault = (EndPoint.Port == 0)
+                || (EndPoint.Port == GetDefaultPort(ServerType, SecureCommunication));
+
+            ServerType = serverType;
+            SecureCommunication = secureCommunication;
+
+            if (followsDefault)
+            {
+                EndPoint.Port = GetDefaultPort(serverType, secureCommunication);
+            }
+        }
+
+        #endregion
 
         #region Structure and contextual tree methods
 
